The server file dialog test should prove two things it leaves open today. It reads the remembered folder from a field of a dialog that is never shown, so nothing checks that reopening actually lists that folder. It also chooses a file only while the list is in name order, where a dialog that ignored the shown sort order could still return the right path. Reopen the dialog on the same server, check that the kept folder is listed, and choose files while it is sorted by size and by date. All present checks must stay.

The test drives one dialog: it enters a folder, clicks the size, date and name headers in turn, puts the current row on 3, presses OK and checks the path. After that it builds a second dialog inside an assertion, reads its defaultDirectory field and expects "/data". That second dialog is never shown, and nothing disposes it either.

The first gap is in that last assertion. A field holding "/data" says the folder was stored and read back, but not that the dialog uses it. If ShowDialog started in the top folder regardless, the field would still hold "/data" and the test would still pass. What a user notices is the list that appears on reopening, so that is what I want to pin down.

The second gap is in the choice itself. The name header is the last one clicked before the row is set, so the list reads "alpha.ms levels.csv table.dbf" and row 3 gives "/data/table.dbf". A server probably hands out its entries in much the same order. A dialog that looked the row up in the unsorted listing would then return the same path, and the test could not tell the difference.

Choosing under another order settles this. By size the expected order is "levels.csv table.dbf alpha.ms", so row 2 is table.dbf, while in name order row 2 is levels.csv. By date the order is "table.dbf levels.csv alpha.ms", so row 3 is alpha.ms, while in name order it is table.dbf. In both cases a lookup that ignores the shown order gives a different path and fails. Row 2 under the date order would be a poor pick, since levels.csv sits there in name order as well. I also stay away from row 1, because a freshly filled grid may already stand on it, and then setting it might not count as a move.

Both gaps can be closed together: reopen the dialog, sort it by one column, choose a row and compare both the order and the path. Doing this twice, once for size and once for date, also shows that the folder survives a second choice. The alternative is to change the row in the first dialog or leave out the name click, but that would give up the present check on the name order choice. Separate tests are possible too, yet each would need its own server and would first have to choose a file just to get a folder remembered.

The reopening goes into a helper that takes the column, the expected order, the row and the expected path. The existing check that defaultDirectory is "/data" moves into it, so it now runs for each reopened dialog, and it comes before the dialog is shown. If the folder was not kept, that is the first failure seen. The helper holds its dialog in a using block, which also ends the undisposed instance. The calls come after the first dialog's block has closed, so every reopening starts with the previous dialog gone.

Timing matters, because the dialog fills its list while it is open. The helper uses the same opening condition as the first dialog, Listed together with a non-empty list, before it touches a header. The first step sorts and records the names; the second waits for Listed again before it sets the row and presses OK. I do not wait for particular file names there. If the dialog opened in the wrong folder, such a wait would never be satisfied, whereas comparing the recorded order afterwards shows which names were listed instead.

The header click followed by reading the names already appears three times in the first dialog, and the reopened ones need it too, as they need setting the row and pressing OK. I give each pair a small helper and use them in the first dialog as well. The clicks there keep their sequence of size, date and name, and the row stays 3, so the values compared at the end are gathered just as before. I rename the test too, so its name says that the dialog reopens in the kept folder.

One assumption still has to be checked against the dialog: that a first click on the size or date header sorts ascending in a reopened dialog as it does in the first. I deliberately do not click the name header there, because a new dialog may already be in name order and a click could then reverse it. The first dialog covers the name order after other columns have been clicked, and that remains the right place for it.

@@ -25,14 +25,53 @@
 			return string.Join(" ", list.Cast<IDirectoryEntry>().Select(e => e.FileName));
 		}
 
+		private static string SortedBy(ServerFileDialog dialog, string column)
+		{
+			Click(dialog, "fileGrid_CellClick", 0, column);
+			return Names(Field<TypedBindingList>(dialog, "filteredFileList"));
+		}
+
 		private static void Click(ServerFileDialog dialog, string handler, int row, string column)
 		{
 			int col = Field<int>(dialog, column);
 			Call(dialog, handler, Field<GridDataBoundGrid>(dialog, "fileGrid"), new GridCellClickEventArgs(row, col, null));
 		}
 
+		private static void Choose(ServerFileDialog dialog, int row)
+		{
+			Field<GridDataBoundGrid>(dialog, "fileGrid").SetCurrentRow(row);
+			Field<Button>(dialog, "okButton").PerformClick();
+		}
+
+		// A new dialog has to list the folder kept for the server, and the row chosen has to be the
+		// file shown there: the rows used differ from the ones the files have in name order.
+		private static void AssertReopens(RallaVikConnection connection, string column, string order, int row, string path)
+		{
+			using (ServerFileDialog dialog = new ServerFileDialog(connection))
+			{
+				Assert.Equal("/data", Field<string>(dialog, "defaultDirectory"));
+				TypedBindingList list = Field<TypedBindingList>(dialog, "filteredFileList");
+				string sorted = null;
+				Assert.Equal(DialogResult.OK, Drive(dialog.ShowDialog, () => Listed(dialog) && list.Count > 0,
+					delegate
+					{
+						sorted = SortedBy(dialog, column);
+						return true;
+					},
+					delegate
+					{
+						if (!Listed(dialog))
+							return false;
+						Choose(dialog, row);
+						return true;
+					}));
+				Assert.Equal(order, sorted);
+				Assert.Equal(path, FileTool.GetPortablePath(dialog.SelectedPath));
+			}
+		}
+
 		[Fact]
-		public void ListsEntersSortsAndChoosesAFileAndKeepsTheFolderForTheServer()
+		public void ListsEntersSortsAndChoosesAFileAndReopensInTheFolderKeptForTheServer()
 		{
 			using (MetaServerProcess server = MetaServerProcess.Start())
 			using (RallaVikConnection connection = server.LoggedOnConnection())
@@ -62,14 +101,10 @@
 						{
 							if (!Listed(dialog) || !Names(list).Contains("alpha.ms"))
 								return false;
-							Click(dialog, "fileGrid_CellClick", 0, "sizeIndex");
-							bySize = Names(list);
-							Click(dialog, "fileGrid_CellClick", 0, "lastModifiedIndex");
-							byDate = Names(list);
-							Click(dialog, "fileGrid_CellClick", 0, "fileNameIndex");
-							byName = Names(list);
-							Field<GridDataBoundGrid>(dialog, "fileGrid").SetCurrentRow(3);
-							Field<Button>(dialog, "okButton").PerformClick();
+							bySize = SortedBy(dialog, "sizeIndex");
+							byDate = SortedBy(dialog, "lastModifiedIndex");
+							byName = SortedBy(dialog, "fileNameIndex");
+							Choose(dialog, 3);
 							return true;
 						}));
 					Assert.Equal("data scripts readme.txt", top);
@@ -77,8 +112,9 @@
 					Assert.Equal("table.dbf levels.csv alpha.ms", byDate);
 					Assert.Equal("alpha.ms levels.csv table.dbf", byName);
 					Assert.Equal("/data/table.dbf", FileTool.GetPortablePath(dialog.SelectedPath));
-					Assert.Equal("/data", Field<string>(new ServerFileDialog(connection), "defaultDirectory"));
 				}
+				AssertReopens(connection, "sizeIndex", "levels.csv table.dbf alpha.ms", 2, "/data/table.dbf");
+				AssertReopens(connection, "lastModifiedIndex", "table.dbf levels.csv alpha.ms", 3, "/data/alpha.ms");
 			}
 		}
 	}
